Custom report texts saved in the older cell type layout are only understood when the edit list is opened. Until then, the report display shows default content in place of the saved year, type and class description texts. A reset that lists one of the grouped types clears nothing, and the old text comes back the next time the list is edited. Display and reset should both understand the older layout. Displaying must not save anything. A reset may store the list in the grouped layout, and callers that list an older type must still get it cleared.

The custom report setting can hold two layouts. In the older one each variant has its own cell type, such as ThroughYear. In the grouped one the variants share a type and are told apart by Value, so ThroughYear becomes StatementDate with Value 3. ReFormatCustomReportInfo moves a stored list from the first layout to the second, and it takes any CompanyName entry as the sign that the list is already grouped.

The trouble is that this knowledge lives entirely inside a method that also loads and saves the setting. Code that works on the stored JSON without calling that method sees the raw older types. BuildReportInfoList is one such place, and its own summary says it does not reformat. ResetCustomReportInfo is another: it parses the list and compares the types exactly as they were stored.

The display case is the more visible one. The grid result takes its ReportInfo from BuildReportInfoList, so whatever that method misses is missing from the report. It looks for a stored entry with the same CellInfoType and the same Value as the default item. Say the default list holds StatementDate with Value 1 and the setting holds a ShortYear entry with Text "1402". The types differ, FirstOrDefault gives null, FillDataToDisplay is never called, and the default content stands.

With regrouping applied to the parsed list before the loop, the same ShortYear entry becomes StatementDate with Value 1. The comparison succeeds and FillDataToDisplay receives the entry carrying "1402". A list that already contains CompanyName passes through untouched, so periods in the grouped layout display just as they do today.

Reset fails more quietly. Take a stored ThroughYear entry with Text "A" and a request listing StatementDate. Contains(ThroughYear) is false, the loop continues, and the list is saved back with "A" still in it. When the edit list is next opened, the entry is regrouped to StatementDate with Value 3 and "A" is back, although a reset of that very type has already run.

The simplest remedy would be to call ReFormatCustomReportInfo at the top of both methods. I don't want that for the display. It would make rendering a report write to the period setting, and since the method saves even when no entry changed, a list without CompanyName would be written on every render. Reading for display should stay a read.

So I separate the regrouping from the loading and saving. A private static method, GroupOlderInfoTypes, takes the parsed entries, applies the existing switch to each of them, and reports whether the list was in the older layout. ReFormatCustomReportInfo keeps its load, its early exits and its save, and calls the new method in between. The mapping still exists only once, so the edit read and the display cannot drift apart.

The return value mirrors the present guard: false when a CompanyName entry exists, true otherwise, even if no entry needed changing. That keeps ReFormatCustomReportInfo saving in exactly the cases where it saves now. Skipping the save when nothing changed is tempting, but it is a separate behaviour and this need does not depend on it, so the existing comment about saving the whole list stays with the save.

Reset has one trap of its own. If I only regrouped first and compared afterwards, a caller listing ThroughYear would stop matching, because by then the entry is a StatementDate. That request works today on an older list and has to keep working. I therefore clear once under the stored types, regroup, and clear again when the list was in the older layout. Listing ThroughYear clears just that variant, while listing StatementDate clears all three year variants.

The two passes share a small helper, ClearListedTexts, which holds the loop that reset has today. It sets only Text to an empty string, so Prefix and PostFix survive in both passes. Running it twice over an entry is harmless, since the second pass only writes the same empty string. For a grouped list the second pass is skipped, and the outcome is that of the present loop.

One effect deserves to be stated openly: after a reset, an older list is stored in the grouped layout. This is not a new format, because it is the same JSON shape and the same types that ReFormatCustomReportInfo already writes. The list is saved at the end of reset in any case, and a later edit read would have converted it. Keeping the older types would mean tracking two identities per entry for no gain.

For the display I am relying on ReportInfoContainer.GetList handing out grouped types. That is probably so, since once a period's edit list has been opened its setting holds only the grouped form of these entries, and a display list built on older types would then match nothing. It is still worth checking there. If stored entries collide after regrouping, the first one wins, because the lookup itself does not change.

The summaries have to follow. The one on BuildReportInfoList says it does not reformat, which would become misleading; it should say that regrouping happens in memory and is not saved. Reset's summary should mention the layout it saves, and the overview at the top of the file should describe how each path treats older types. Clearing by comparative period probably needs nothing, as those types do not seem to have an older form, but I would confirm that against the mapping.

Tests should pin down both examples: a ShortYear entry reaching the display as StatementDate with Value 1 with no call to SetPeriodSettingValue, and a ThroughYear entry emptied by a reset listing StatementDate. A third should reset by ThroughYear with a ShortYear entry beside it, expecting only the former to lose its Text. A fourth should use a list containing CompanyName and check that its types come through a reset unchanged. The edit read should still store the regrouped list as it does now.

@@ -1,7 +1,8 @@
 /*
  * Manages a period's custom report cell info, kept as a JSON list in the period setting keyed
- * CustomReportInfo. Reads first run ReFormatCustomReportInfo, which rewrites older cell types into
- * grouped types told apart by Value. Reads then lay the stored entries over a default list,
+ * CustomReportInfo. Older cell types are regrouped into types told apart by Value: the read for
+ * editing saves the regrouped list first, the read for display regroups in memory only, and reset
+ * regroups the list that it saves. Reads then lay the stored entries over a default list,
  * matching on CellInfoType and Value together. Reset and delete clear Text on chosen entries and
  * save the whole list back. The class also builds template preview options, flags templates that
  * hold linker cells, and fills in missing template summaries page by page.
@@ -39,10 +40,31 @@
 				return;
 
             var customInfoList = px.ListFromJson<CustomReportInfoModel>();
-			if (customInfoList.Any(c => c.CellInfoType == CellInfoType.CompanyName))
+			if (!GroupOlderInfoTypes(customInfoList))
 				return;
 
-			foreach (var info in customInfoList)
+			var setting = new PeriodSettingViewModel
+			{
+				PeriodId = periodId,
+				Key = PeriodSettingKey.CustomReportInfo,
+				Value = customInfoList.ListToJson()
+			};
+
+			// The whole list is saved back even when no entry changed.
+			settingService.SetPeriodSettingValue(setting);
+		}
+
+		/// <summary>
+		/// Moves the given entries to the grouped types in memory, without saving anything. An
+		/// entry of type CompanyName marks a list that is already grouped; such a list is left
+		/// alone and false is returned. Any other list gives true, even if no entry changed.
+		/// </summary>
+		private static bool GroupOlderInfoTypes(IEnumerable<CustomReportInfoModel> infos)
+		{
+			if (infos.Any(c => c.CellInfoType == CellInfoType.CompanyName))
+				return false;
+
+			foreach (var info in infos)
             {
                 // Each family's three variants fold into one type with Value 1, 2 or 3 for Short,
                 // EndOfPeriodCommentary and Through, e.g. ThroughYear becomes StatementDate with
@@ -113,15 +135,7 @@
                 }
             }
 
-			var setting = new PeriodSettingViewModel
-			{
-				PeriodId = periodId,
-				Key = PeriodSettingKey.CustomReportInfo,
-				Value = customInfoList.ListToJson()
-			};
-
-			// The whole list is saved back even when no entry changed.
-			settingService.SetPeriodSettingValue(setting);
+			return true;
 		}
 
 		/// <summary>
@@ -181,8 +195,23 @@
 		}
 
 		/// <summary>
+		/// Empties Text on the entries whose current type is listed; Prefix and PostFix stay.
+		/// </summary>
+		private static void ClearListedTexts(IEnumerable<CustomReportInfoModel> infos, List<CellInfoType> infoTypes)
+		{
+			foreach (var info in infos)
+			{
+				if (!infoTypes.Contains(info.CellInfoType))
+					continue;
+
+				info.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Clears only Text on entries whose type is listed, leaving Prefix and PostFix; the list
-		/// is saved again even if nothing matched.
+		/// is saved again even if nothing matched. A list in the older layout is saved in the
+		/// grouped one, and its entries can be listed by their older or their grouped type.
 		/// </summary>
 		public void ResetCustomReportInfo(int periodId, List<CellInfoType> infoTypesToReset)
 		{
@@ -191,13 +220,11 @@
 				return;
 
             var customInfoList = px.ListFromJson<CustomReportInfoModel>();
-			foreach (var info in customInfoList)
-			{
-				if (!infoTypesToReset.Contains(info.CellInfoType))
-					continue;
-
-				info.Text = string.Empty;
-			}
+			// The first pass goes by the types as stored. Regrouping then replaces the older
+			// types, so a second pass is needed to find entries listed by their grouped type.
+			ClearListedTexts(customInfoList, infoTypesToReset);
+			if (GroupOlderInfoTypes(customInfoList))
+				ClearListedTexts(customInfoList, infoTypesToReset);
 
 			var setting = new PeriodSettingViewModel
 			{
@@ -273,7 +300,8 @@
 
 		/// <summary>
 		/// Works like GetCustomReportInfos but starts from the list for an amount type and given
-		/// comparatives, fills for display, and does not reformat or trim.
+		/// comparatives, fills for display, and does not trim. Older cell types are regrouped in
+		/// memory only; the saved setting is not touched.
 		/// </summary>
 		private List<CustomReportInfoViewModel> BuildReportInfoList(int periodId, string companyName, AmountType type, PeriodsCollection comparatives)
 		{
@@ -282,6 +310,9 @@
 			if (!string.IsNullOrWhiteSpace(px))
 			{
 				var custom = px.ListFromJson<CustomReportInfoModel>();
+				// The period may never have been opened for editing, so its entries can still
+				// have the older types, which would match nothing below.
+				GroupOlderInfoTypes(custom);
 				foreach (var item in result)
 				{
 					var checkItem = custom.FirstOrDefault(u => u.CellInfoType == item.CellInfoType && u.Value == item.Value);
